An opponent's record can be put into a numbered player-prefs slot, but it cannot be got back as an entry. The only thing readable again is the ID in slot 5, so any screen that wants the saved name, level or equipment must know every stored key name and its order.

We want a saved opponent to be readable as a complete entry, one slot at a time or for all the regular slots together with their numbers. A slot whose ID is unset or has been reset counts as empty. Stored keys and the existing save, ID lookup and reset must keep behaving as today.

SaveToPlayerPrefs writes eleven values for one opponent: the ID, the name, the level and eight equipment IDs, each under a key that ends in the slot number. The way back is far narrower. GetPvpEnemyID returns a single string, the ID in slot 5, and ResetPvpEnemyID deletes the ID keys for slots 1 to 5. So the class knows how to store an opponent but offers no way to get one back as a CPvpEntry.

The cause is that the layout exists only as string literals inside the save method. The pairing of "PvpEnemy_Shoulder_{0}" with index 3 of m_iEquipID, for example, is written down in one assignment and echoed in a comment above the array. Any code that wants the whole record has to copy those literals and get all eight positions right. A swapped pair would not fail; it would simply dress the opponent wrongly.

The need is real because an entry is what the rest of the program works with. The multiplayer page draws an entry's head texture and hands its m_iEquipID to the character display, and the real-time mode serialises an entry through ToJson. An opponent rebuilt from a slot can go down the same paths, while a handful of loose prefs values cannot.

I want the reader and the writer to share one description of the layout. The equipment parts of the keys become an array, EnemyEquipFields, in the index order of m_iEquipID, and a small helper, EnemyKey, joins the field and the slot number. Writing a second list of eleven literals in a load method would be quicker, but then the order would live in two places, and keeping those in step is exactly the burden I want to take away from callers.

The stored keys must come out character for character as they are, since players already have them in their prefs. EnemyKey formats "PvpEnemy_{0}_{1}", so field "WeaponA" with slot 3 gives "PvpEnemy_WeaponA_3", the same text that "PvpEnemy_WeaponA_{0}" gives today. The ID keys in the reset loop are built by concatenation at present, and "PvpEnemy_ID_" + 2 equals the helper's result for field "ID" and slot 2. The save also keeps its order: ID, name, level, then equipment from index 0 to 7, followed by the same single Save call.

A slot needs a clear meaning of empty, and the ID is the right signal. The reset removes only the ID keys, so after it the name, level and equipment of the last opponent are still in prefs. If the loader tested for the name or level key, it would bring back an opponent that had just been cleared. With the ID as the test, those leftovers are harmless, and the next save to that slot overwrites all of them.

I considered making the reset delete all eleven keys instead. It would be tidier, but other code may still read the leftover name or level after the reset, for instance on a result screen, and that would have to be checked first. The loader does not need it, so the reset goes on deleting exactly the ID keys for slots 1 to 5.

For an empty slot the single loader returns null rather than a blank entry. A blank entry would have level 1 and eight zero equipment IDs and could be drawn as though it were an opponent, so null makes the caller decide. An entry saved with an empty ID also reads as empty, which matches GetPvpEnemyID, where such a slot and an unset one both give an empty string.

For the whole set I return a dictionary keyed by slot number, not a plain list. Slots can have gaps, and a list would lose which slot an opponent came from, which a caller needs if it wants to save the record back to the same place. Storing the slot in entryIndex is tempting, but the PvP page already uses that field as a key into its own player list, so I leave it alone. The bounds 1 and 5 become two constants shared by the scan and the reset, and the ID lookup uses the upper one, which is still slot 5.

Take an opponent with ID "p77", name "Rook", level 12 and equipment 10, 11, 12, 13, 14, 15, 16, 17, saved to slot 3. Under the present lines prefs hold "PvpEnemy_Level_3" as 12 and "PvpEnemy_Horse_3" as 17, yet the class can return none of it, and GetPvpEnemyID looks only at slot 5. Under the new lines the same keys hold the same values, and LoadEnemyFromPlayerPrefs(3) returns an entry with that ID, name and level, with 11 at index 1 and 17 at index 7. If only slot 3 is filled, the full scan gives a dictionary with the single key 3.

Now call ResetPvpEnemyID. "PvpEnemy_ID_3" goes, while "PvpEnemy_Name_3" stays as "Rook". Loading slot 3 then gives null and the scan gives an empty dictionary, although the name is still in prefs. That is the case most easily broken by a later change to the test for emptiness.

A slot does not hold everything an entry has. Onslaught, wave, the kill counts and the ranks are never written, so a loaded entry keeps the field defaults, with onslaught and wave at 1. Adding keys for them would widen the saved format for no visible need, so the comment on the loader says what is left out instead. The slot number is not range-checked when loading, because the save accepts any number, and a record saved to slot 6 should be readable by asking for it, even though neither the scan nor the reset covers it.

A test should pin the literal key names, all eleven for one slot, since a pure round trip would still pass if both directions changed together. Beside that it should check the round trip with eight distinct equipment values so that a swap shows, null for a slot never written, null after a reset with the name key still present, and a scan with slots 2 and 5 filled that returns exactly those two numbers. Existing callers need no change, as the public members they use keep their signatures and the loaders are purely additional.

@@ -1,8 +1,8 @@
 /*
  * Holds one PvP player record and converts it between a database row, the local player-prefs store
  * and JSON. Rows are read by a positional constructor. The local player's own record is filled
- * from prefs keys. Opponents are written to numbered prefs slots and cleared from them. JSON
- * carries only the ID, name, level and equipment IDs.
+ * from prefs keys. Opponents are written to numbered prefs slots and read back from them; a slot
+ * counts as empty once its ID is cleared. JSON carries only the ID, name, level and equipment IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,22 @@
     public int wave = 1;
     /// <summary>
     /// Eight equipment item IDs. Index 1 feeds the head icon, and the order matches
-    /// SaveToPlayerPrefs: body, head, leg, shoulder, back, two weapons, horse.
+    /// EnemyEquipFields: body, head, leg, shoulder, back, two weapons, horse.
     /// </summary>
     public int[] m_iEquipID= new int[8];
+
+    // The regular opponent slots in player prefs, both ends included.
+    private const int FirstEnemySlot = 1;
+    private const int LastEnemySlot = 5;
+
+    /// <summary>
+    /// Key parts under which an opponent's equipment is stored, in the index order of m_iEquipID.
+    /// They are part of saved data, so neither the names nor their order may change.
+    /// </summary>
+    private static readonly string[] EnemyEquipFields = {
+        "Body", "Head", "Leg", "Shoulder",
+        "Back", "WeaponA", "WeaponB", "Horse"
+    };
 
     private string m_sHeadTexture;
 
@@ -81,34 +94,73 @@
     }
 
     /// <summary>
+    /// Builds the prefs key of one opponent field, for example PvpEnemy_Level_3.
+    /// </summary>
+    private static string EnemyKey(string field, int serial) {
+        return string.Format("PvpEnemy_{0}_{1}", field, serial);
+    }
+
+    /// <summary>
+    /// Reads back the opponent that SaveToPlayerPrefs wrote to the given slot, or returns null when
+    /// the slot is empty. Only the ID, name, level and equipment are stored; every other field
+    /// keeps its default.
+    /// </summary>
+    public static CPvpEntry LoadEnemyFromPlayerPrefs(int serial) {
+        // The ID alone decides, because ResetPvpEnemyID leaves the other keys of a slot behind.
+        string sID = MPlayerPrefab.GetString(EnemyKey("ID", serial), string.Empty);
+        if (string.IsNullOrEmpty(sID))
+            return null;
+
+        CPvpEntry enemy = new CPvpEntry(sID);
+        enemy.m_sName = MPlayerPrefab.GetString(EnemyKey("Name", serial), string.Empty);
+        enemy.m_iLevel = MPlayerPrefab.GetInt(EnemyKey("Level", serial));
+        for (int i = 0; i != EnemyEquipFields.Length; ++i) {
+            enemy.m_iEquipID[i] = MPlayerPrefab.GetInt(EnemyKey(EnemyEquipFields[i], serial));
+        }
+        return enemy;
+    }
+
+    /// <summary>
+    /// Reads every occupied regular slot, keyed by slot number. Empty slots are left out.
+    /// </summary>
+    public static Dictionary<int, CPvpEntry> LoadEnemiesFromPlayerPrefs() {
+        var enemies = new Dictionary<int, CPvpEntry>();
+        for (int i = FirstEnemySlot; i <= LastEnemySlot; i++) {
+            CPvpEntry enemy = LoadEnemyFromPlayerPrefs(i);
+            if (enemy != null)
+                enemies.Add(i, enemy);
+        }
+        return enemies;
+    }
+
+    /// <summary>
     /// Reads only the ID in slot 5, giving an empty string when it is unset.
     /// </summary>
     public static string GetPvpEnemyID() {
-        return MPlayerPrefab.GetString("PvpEnemy_ID_5", string.Empty);
+        return MPlayerPrefab.GetString(EnemyKey("ID", LastEnemySlot), string.Empty);
     }
 
     /// <summary>
     /// Removes only the ID keys for slots 1 to 5; the name, level and equipment keys stay in prefs.
     /// </summary>
     public static void ResetPvpEnemyID() {
-        for (int i = 1; i <= 5; i++) {
-            MPlayerPrefab.DeleteKey("PvpEnemy_ID_" + i);
+        for (int i = FirstEnemySlot; i <= LastEnemySlot; i++) {
+            MPlayerPrefab.DeleteKey(EnemyKey("ID", i));
         }
         MPlayerPrefab.Save();
     }
 
+    /// <summary>
+    /// Writes this entry to an opponent slot, replacing every key that LoadEnemyFromPlayerPrefs
+    /// reads. An entry with an empty ID leaves the slot counting as empty.
+    /// </summary>
     public void SaveToPlayerPrefs(int serial) {
-        MPlayerPrefab.SetString(string.Format("PvpEnemy_ID_{0}", serial),       this.m_sPlayerID);
-        MPlayerPrefab.SetString(string.Format("PvpEnemy_Name_{0}", serial),     this.m_sName);
-        MPlayerPrefab.SetInt(string.Format("PvpEnemy_Level_{0}", serial),       this.m_iLevel);
-        MPlayerPrefab.SetInt(string.Format("PvpEnemy_Body_{0}", serial),        this.m_iEquipID[0]);
-        MPlayerPrefab.SetInt(string.Format("PvpEnemy_Head_{0}", serial),        this.m_iEquipID[1]);
-        MPlayerPrefab.SetInt(string.Format("PvpEnemy_Leg_{0}", serial),         this.m_iEquipID[2]);
-        MPlayerPrefab.SetInt(string.Format("PvpEnemy_Shoulder_{0}", serial),    this.m_iEquipID[3]);
-        MPlayerPrefab.SetInt(string.Format("PvpEnemy_Back_{0}", serial),        this.m_iEquipID[4]);
-        MPlayerPrefab.SetInt(string.Format("PvpEnemy_WeaponA_{0}", serial),     this.m_iEquipID[5]);
-        MPlayerPrefab.SetInt(string.Format("PvpEnemy_WeaponB_{0}", serial),     this.m_iEquipID[6]);
-        MPlayerPrefab.SetInt(string.Format("PvpEnemy_Horse_{0}", serial),       this.m_iEquipID[7]);
+        MPlayerPrefab.SetString(EnemyKey("ID", serial),     this.m_sPlayerID);
+        MPlayerPrefab.SetString(EnemyKey("Name", serial),   this.m_sName);
+        MPlayerPrefab.SetInt(EnemyKey("Level", serial),     this.m_iLevel);
+        for (int i = 0; i != EnemyEquipFields.Length; ++i) {
+            MPlayerPrefab.SetInt(EnemyKey(EnemyEquipFields[i], serial), this.m_iEquipID[i]);
+        }
 
         MPlayerPrefab.Save();
     }
